The module toolbar in the designer carries the same logic several times over. What happens to a pending edit when the user answers Yes or No is spelled out in four button handlers, and the command that moves a module in the preview is assembled four times across move up and move down. Any change to either has to be repeated everywhere, and a missed copy would leave the preview and the project data disagreeing. Each of these rules should exist in one place. Prompts, preview commands, their order and the resulting module order must stay exactly as they are.

Four button handlers ask what to do with a pending edit, and each then acts on the answer itself. Two of them work at the level of the current control: No sends the stored data back as a CssStructureUpdate, and Yes puts objToSave into ProjectData under currentControl. The other two, move up and move down, work at the level of the current module: No sends a CssUpdate with currentModul, currentContainer and currentHash, and Yes stores objToSave under currentHash. Within each pair the statements are the same.

The move itself has a similar problem. Move up and move down each have one branch for top-level entries and one for inner modules, and all four build a CommandData with simple mode, a target index, the selector, container and hash of the module, and the command text MoveModul. They then clear the buffer, add the command and execute it. Only the source object and the index expression differ.

The cost is maintenance risk rather than a wrong result today. If the revert after No ever needs another field, somebody has to find both copies of the right variant and avoid touching the other variant, which looks almost identical. If one copy is missed, the preview shows one state while ProjectData holds another, and that depends on which toolbar button was pressed. That is hard to notice when reading any one handler.

I keep two settling methods, one for controls and one for modules, rather than a single method with a mode switch. The differences are real: the command differs, the key differs, and the module variant also fills Hash and takes Modul from currentModul where the control variant uses Settings.PrjStructure. A flag would only move those differences into conditionals. What they truly share, which is advanced mode, Copy2Work and the clear, add and execute sequence, goes into a small sending method that both call.

The question itself stays in the handlers. Cancel has to end the handler, and the code just before the settling part shows a focus call and a return on that path. Pulling the prompt out as well would mean returning a result that every handler must test again, and the move handlers would still need their own cleanup. The part that only depends on Yes or No separates cleanly, so that is where I cut.

There is one trap in sharing the sending code more widely. The settling code goes through InternClasses.Instances.PHP_Procedure, while the move code uses this.PHP_Procedure. Those are probably the same object, but nothing in these lines proves it. I therefore don't merge the two send sequences. The stored data keeps going through the Instances one and the move keeps going through the form's own member, so no command can end up in a different buffer than it does now.

The flag needs equal care. Today MustSave becomes false after the No command has been executed, and after the assignment on Yes. I keep the reset inside each of the two branches instead of putting one reset at the end of the method. With a single reset, any answer other than Yes or No would also drop the pending edit, which the present code does not do. If sending throws, the flag stays set, just as it does today.

For the move, the shared method takes the module and the target index. The index has to be worked out by the caller, because the four places stand at different points of the operation. In three of them the tree node is still at its old position when the command goes out, so the target is s.Index - 1 or s.Index + 1. In the top-level branch of move down, the node has already been reinserted and selected, so the index is read from treeView2.SelectedNode as it stands.

Take a top-level list of A, B and C with C selected at index 2, and press move up. The present code sets cData.Index to s.Index - 1, which is 1, and sends C's selector, container and hash with MoveModul. The new code evaluates the same expression at the same moment and passes 1 with the same module, so the command is identical. The tree then removes the node at its old index and inserts it at at - 1, also 1.

Now take A at index 0 in the same list and press move down. The node is removed and reinserted at at + 1, so by the time the command is built the selected node reports index 1, and today's command carries 1. The new call passes treeView2.SelectedNode.Index, still read after the move, and again gives 1. Had I computed s.Index + 1 there for uniformity, the preview would have received 2, so that call must keep reading the current position.

Which object feeds the command also matters. The top-level branches use selectedItem, and the inner branches use iobj. I pass exactly those, because I don't want to assume that the two always carry the same hash. The method only reads from its argument, so it makes no difference to it whether ModultreeStruct is a value or a reference type.

One comment needs attention as well. In move down it says that cData.Index below reads the new position, and after this change there is no cData in that handler. The point it makes is still important, since it explains why the index there has no plus one, so I reword it to speak of the index passed to the preview. The explanations of Yes and No from the first handler move to the method that now carries out those answers.

Nothing outside needs to adapt. The new methods are private, and the program and the structure tests construct Form1 with a single boolean, which this leaves alone. The form is a partial class, so I still have to check that no other part of it already defines a method with one of the new names and the same parameters.

A test worth having would record the commands handed to the preview. It should pin the index, selector, container and hash for moves up and down, at top level and inside a container, with the tree order matching afterwards. A second group should answer No and Yes for both kinds of pending edit, checking that No sends the stored object, that Yes replaces it in ProjectData without sending anything at that point, and that MustSave is false in both cases.

@@ -33,33 +33,7 @@
                     treeView1.Focus();
                     return;
                 }
-                // No sends the stored, unedited data for the current control back to the preview
-                // and drops the pending edit.
-                if (d == DialogResult.No)
-                {
-                    // send structure update to preview
-                    InternClasses.CommandData sData = new InternClasses.CommandData();
-                    sData.Command = InternClasses.UpdateCmds.CssStructureUpdate.ToString();
-                    sData.Modul = Settings.PrjStructure;
-                    sData.Container = InternClasses.Instances.currentControl;
-                    sData.Data = InternClasses.Instances.ProjectData[InternClasses.Instances.currentControl];
-                    sData.Mode = InternClasses.CommandMode.advanced;
-                    sData.Copy2Work = true;
-
-                    InternClasses.Instances.PHP_Procedure.CmdBufferClear();
-                    InternClasses.Instances.PHP_Procedure.CmdBufferAdd(sData);
-                    InternClasses.Instances.PHP_Procedure.CmdBufferExec();
-                    InternClasses.Instances.MustSave = false;
-                }
-
-                // Yes keeps the edited object in ProjectData without sending it. The preview is
-                // updated later, after the module selection.
-                if (d == DialogResult.Yes)
-                {
-                    // take over edited object, we update after modul selection
-                    InternClasses.Instances.ProjectData[InternClasses.Instances.currentControl] = InternClasses.Instances.objToSave;
-                    InternClasses.Instances.MustSave = false;
-                }
+                SettleControlEdit(d);
             }
 
 
@@ -104,29 +78,7 @@
                     treeView1.Focus();
                     return;
                 }
-                if (d == DialogResult.No)
-                {
-                    // send structure update to preview
-                    InternClasses.CommandData sData = new InternClasses.CommandData();
-                    sData.Command = InternClasses.UpdateCmds.CssStructureUpdate.ToString();
-                    sData.Modul = Settings.PrjStructure;
-                    sData.Container = InternClasses.Instances.currentControl;
-                    sData.Data = InternClasses.Instances.ProjectData[InternClasses.Instances.currentControl];
-                    sData.Mode = InternClasses.CommandMode.advanced;
-                    sData.Copy2Work = true;
-
-                    InternClasses.Instances.PHP_Procedure.CmdBufferClear();
-                    InternClasses.Instances.PHP_Procedure.CmdBufferAdd(sData);
-                    InternClasses.Instances.PHP_Procedure.CmdBufferExec();
-                    InternClasses.Instances.MustSave = false;
-                }
-
-                if (d == DialogResult.Yes)
-                {
-                    // take over edited object, we update after modul selection
-                    InternClasses.Instances.ProjectData[InternClasses.Instances.currentControl] = InternClasses.Instances.objToSave;
-                    InternClasses.Instances.MustSave = false;
-                }
+                SettleControlEdit(d);
             }
 
 
@@ -180,30 +132,7 @@
                     treeView2.Focus();
                     return;
                 }
-                if (d == DialogResult.No)
-                {
-                    // send css update to preview
-                    InternClasses.CommandData sData = new InternClasses.CommandData();
-                    sData.Command = InternClasses.UpdateCmds.CssUpdate.ToString();
-                    sData.Modul = InternClasses.Instances.currentModul;
-                    sData.Container = InternClasses.Instances.currentContainer;
-                    sData.Hash = InternClasses.Instances.currentHash;
-                    sData.Data = InternClasses.Instances.ProjectData[InternClasses.Instances.currentHash];
-                    sData.Mode = InternClasses.CommandMode.advanced;
-                    sData.Copy2Work = true;
-
-                    InternClasses.Instances.PHP_Procedure.CmdBufferClear();
-                    InternClasses.Instances.PHP_Procedure.CmdBufferAdd(sData);
-                    InternClasses.Instances.PHP_Procedure.CmdBufferExec();
-                    InternClasses.Instances.MustSave = false;
-                }
-
-                if (d == DialogResult.Yes)
-                {
-                    // take over edited object, we update after modul move
-                    InternClasses.Instances.ProjectData[InternClasses.Instances.currentHash] = InternClasses.Instances.objToSave;
-                    InternClasses.Instances.MustSave = false;
-                }
+                SettleModulEdit(d);
             }
 
             // switch panel, until process is finish
@@ -235,18 +164,8 @@
 
 
                 // move it in preview too
-                InternClasses.CommandData cData = new InternClasses.CommandData();
-                cData.Mode = InternClasses.CommandMode.simple;
                 // The preview gets the target position, one above the old one.
-                cData.Index = s.Index - 1;
-                cData.Modul = selectedItem.Selector;
-                cData.Container = selectedItem.Container;
-                cData.Hash = selectedItem.Hash;
-                cData.Command = "MoveModul";
-
-                this.PHP_Procedure.CmdBufferClear();
-                this.PHP_Procedure.CmdBufferAdd(cData);
-                this.PHP_Procedure.CmdBufferExec();
+                MoveInPreview(selectedItem, s.Index - 1);
 
                 treeView2.Nodes.RemoveAt(s.Index);
                 treeView2.Nodes.Insert(at - 1, s);
@@ -277,17 +196,7 @@
 
 
                 // move it in preview too 
-                InternClasses.CommandData cData = new InternClasses.CommandData();
-                cData.Mode = InternClasses.CommandMode.simple;
-                cData.Index = s.Index - 1;
-                cData.Modul = iobj.Selector;
-                cData.Container = iobj.Container;
-                cData.Hash = iobj.Hash;
-                cData.Command = "MoveModul";
-
-                this.PHP_Procedure.CmdBufferClear();
-                this.PHP_Procedure.CmdBufferAdd(cData);
-                this.PHP_Procedure.CmdBufferExec();
+                MoveInPreview(iobj, s.Index - 1);
 
 
                 n.Nodes.RemoveAt(s.Index);
@@ -588,30 +497,7 @@
                     treeView2.Focus();
                     return;
                 }
-                if (d == DialogResult.No)
-                {
-                    // send css update to preview
-                    InternClasses.CommandData sData = new InternClasses.CommandData();
-                    sData.Command = InternClasses.UpdateCmds.CssUpdate.ToString();
-                    sData.Modul = InternClasses.Instances.currentModul;
-                    sData.Container = InternClasses.Instances.currentContainer;
-                    sData.Hash = InternClasses.Instances.currentHash;
-                    sData.Data = InternClasses.Instances.ProjectData[InternClasses.Instances.currentHash];
-                    sData.Mode = InternClasses.CommandMode.advanced;
-                    sData.Copy2Work = true;
-
-                    InternClasses.Instances.PHP_Procedure.CmdBufferClear();
-                    InternClasses.Instances.PHP_Procedure.CmdBufferAdd(sData);
-                    InternClasses.Instances.PHP_Procedure.CmdBufferExec();
-                    InternClasses.Instances.MustSave = false;
-                }
-
-                if (d == DialogResult.Yes)
-                {
-                    // take over edited object, we update after modul move
-                    InternClasses.Instances.ProjectData[InternClasses.Instances.currentHash] = InternClasses.Instances.objToSave;
-                    InternClasses.Instances.MustSave = false;
-                }
+                SettleModulEdit(d);
             }
 
 
@@ -639,8 +525,8 @@
 
                 // select before move, because index changes
                 treeView2.Nodes.RemoveAt(s.Index);
-                // The node moves before the preview command is built, so cData.Index below reads
-                // the new position from the node. The inner branch reaches the same index by computing
+                // The node moves before the preview is told, so the index passed to it below is
+                // the node's new position. The inner branch reaches the same index by computing
                 // s.Index + 1 instead.
                 treeView2.Nodes.Insert(at + 1, s);
 
@@ -649,18 +535,8 @@
                 treeView2.SelectedNode = s;
 
                 // move it in preview too
-                InternClasses.CommandData cData = new InternClasses.CommandData();
-                cData.Mode = InternClasses.CommandMode.simple;
                 // The node has already moved, so this is the target index.
-                cData.Index = treeView2.SelectedNode.Index;
-                cData.Modul = selectedItem.Selector;
-                cData.Hash = selectedItem.Hash;
-                cData.Container = selectedItem.Container;
-                cData.Command = "MoveModul";
-
-                this.PHP_Procedure.CmdBufferClear();
-                this.PHP_Procedure.CmdBufferAdd(cData);
-                this.PHP_Procedure.CmdBufferExec();
+                MoveInPreview(selectedItem, treeView2.SelectedNode.Index);
 
             }
             else //-------------------------------- modul
@@ -684,18 +560,8 @@
 
 
                 // move it in PREVIEW too 
-                InternClasses.CommandData cData = new InternClasses.CommandData();
-                cData.Mode = InternClasses.CommandMode.simple;
                 // The node hasn't moved yet, so the target index is computed as old index + 1.
-                cData.Index = s.Index+1;
-                cData.Modul = iobj.Selector;
-                cData.Container = iobj.Container;
-                cData.Hash = iobj.Hash;
-                cData.Command = "MoveModul";
-
-                this.PHP_Procedure.CmdBufferClear();
-                this.PHP_Procedure.CmdBufferAdd(cData);
-                this.PHP_Procedure.CmdBufferExec();
+                MoveInPreview(iobj, s.Index + 1);
 
 
                 t.Nodes.RemoveAt(s.Index);
@@ -711,6 +577,94 @@
         }
 
 
+
+        #endregion
+
+        #region pending edits and preview moves    ###############################################
+
+        /// <summary>
+        /// Carries out the answer to the save question for the current control.
+        /// No sends the stored, unedited data back to the preview and drops the pending edit.
+        /// Yes keeps the edited object in ProjectData without sending it. The preview is
+        /// updated later, after the module selection.
+        /// </summary>
+        private void SettleControlEdit(DialogResult answer)
+        {
+            if (answer == DialogResult.No)
+            {
+                // send structure update to preview
+                InternClasses.CommandData sData = new InternClasses.CommandData();
+                sData.Command = InternClasses.UpdateCmds.CssStructureUpdate.ToString();
+                sData.Modul = Settings.PrjStructure;
+                sData.Container = InternClasses.Instances.currentControl;
+                sData.Data = InternClasses.Instances.ProjectData[InternClasses.Instances.currentControl];
+                SendStoredData(sData);
+                InternClasses.Instances.MustSave = false;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                // take over edited object, we update after modul selection
+                InternClasses.Instances.ProjectData[InternClasses.Instances.currentControl] = InternClasses.Instances.objToSave;
+                InternClasses.Instances.MustSave = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as SettleControlEdit, but for the current module, which is stored by its hash
+        /// and restored with a plain CSS update.
+        /// </summary>
+        private void SettleModulEdit(DialogResult answer)
+        {
+            if (answer == DialogResult.No)
+            {
+                // send css update to preview
+                InternClasses.CommandData sData = new InternClasses.CommandData();
+                sData.Command = InternClasses.UpdateCmds.CssUpdate.ToString();
+                sData.Modul = InternClasses.Instances.currentModul;
+                sData.Container = InternClasses.Instances.currentContainer;
+                sData.Hash = InternClasses.Instances.currentHash;
+                sData.Data = InternClasses.Instances.ProjectData[InternClasses.Instances.currentHash];
+                SendStoredData(sData);
+                InternClasses.Instances.MustSave = false;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                // take over edited object, we update after modul move
+                InternClasses.Instances.ProjectData[InternClasses.Instances.currentHash] = InternClasses.Instances.objToSave;
+                InternClasses.Instances.MustSave = false;
+            }
+        }
+
+        // send stored data back to the preview
+        private void SendStoredData(InternClasses.CommandData sData)
+        {
+            sData.Mode = InternClasses.CommandMode.advanced;
+            sData.Copy2Work = true;
+
+            InternClasses.Instances.PHP_Procedure.CmdBufferClear();
+            InternClasses.Instances.PHP_Procedure.CmdBufferAdd(sData);
+            InternClasses.Instances.PHP_Procedure.CmdBufferExec();
+        }
+
+        /// <summary>
+        /// Moves a module in the preview. The index is the target position, not the old one.
+        /// </summary>
+        private void MoveInPreview(InternClasses.ModultreeStruct modul, int index)
+        {
+            InternClasses.CommandData cData = new InternClasses.CommandData();
+            cData.Mode = InternClasses.CommandMode.simple;
+            cData.Index = index;
+            cData.Modul = modul.Selector;
+            cData.Container = modul.Container;
+            cData.Hash = modul.Hash;
+            cData.Command = "MoveModul";
+
+            this.PHP_Procedure.CmdBufferClear();
+            this.PHP_Procedure.CmdBufferAdd(cData);
+            this.PHP_Procedure.CmdBufferExec();
+        }
 
         #endregion
 
